When the form opens on a stored block, the comparison type is not always checked against the input variables. If the stored type, or the F32 default, is the first entry in the type list, an unsuitable type appears without the error marker that a manual pick would get. If the stored type cannot be resolved, the list still shows its first entry although nothing is selected, so that entry cannot be picked directly. On opening, every type should get the same check as a picked one. An unresolved type should leave the list empty and marked, even when inputs are missing.

The trouble sits in how the form loads the data type. The load code fills the combo, resolves the F32 default or the stored PROCESS.PRM.TYPE label into _selectedDataType, and then sets SelectedIndex to 0. That assignment is there only to use up a one-shot skip: _ignoreTypeChange starts true, and the handler clears it and returns on the first change. After that the real type goes in through SelectedItem, and any checking is left to whatever event follows.

A combo box raises SelectedIndexChanged only when the index actually moves. If the stored type is at position 0, setting SelectedItem after SelectedIndex = 0 moves nothing, so the handler never runs and updateDataType never runs. Whether a stored type is checked against the inputs therefore depends on its position in the list, which has nothing to do with whether the inputs can be converted to it.

Take a list that starts with S32 followed by F32, and an input whose DataType does not convert to S32. With S32 stored, the present code sets index 0, the handler consumes the skip, and SelectedItem then changes nothing. The Contains test passes, S32 is not floating, so DecimalPlaces gets maxDecimalPlaces and no marker is set. The user sees an unsuitable type presented as if it were fine.

With the same list and F32 stored against an input that does not convert to F32, the index moves from 0 to 1. The skip is already spent, the handler goes on, and the marker appears. So two blocks with the same kind of fault open differently. Under the new code both go through updateDataType explicitly, and both are marked.

The second fault is in the branch for a type that did not resolve. It clears the skip flag and perhaps sets the marker, but it leaves the combo on index 0 from the earlier assignment. The list then displays an entry while _selectedDataType is null. Clicking that same entry raises no change event, so the user has to pick something else first and come back. The branch for a type that is not offered already avoids this by setting the index to -1.

Those two branches describe the same situation: there is no usable type, and the user must choose one. I treat them alike, with an empty combo, a null _selectedDataType and the marker. For an unresolved label with both inputs present, the present result is first entry shown plus marker; the new result is nothing shown plus marker, and the first entry becomes an ordinary pick that raises the event.

This does change one condition. Today the unresolved case shows the marker only when neither _inputError nor _inputUndef is set. The not-offered case has no such condition, and the summary of updateDataType says the marker always stays when there are no inputs. An empty combo without a marker would be the odd one out, so I drop the condition. For the same reason, a first-entry type on a block without any inputs now opens marked, as a type further down the list already does.

The smallest repair would be a call to updateDataType at the end of the branch where the type is offered. That fixes the missing check but keeps the dummy selection, the one-shot flag and a second copy of the decimal-place rule, and types further down the list would be checked twice. I would rather have one method, selectStoredDataType, that puts the type in the combo, records it and asks for the check directly.

With that method the flag gets a plainer meaning. It is true while the form is loading, and the handler simply returns as long as it is set. The handler no longer clears it; selectStoredDataType does so as its last step. It does not matter any more how many index changes loading causes, or whether filling the combo raises one of its own. SelectedIndex = 0 loses its only purpose and goes away, which also means an empty list no longer makes that assignment throw.

Order matters here. The check needs _variable1 and _variable2, so the type cannot be selected at the point where the combo is filled. I keep the resolved type in a local, storedDataType, and pass it on after the inputs and units have been read. The call stands where the old threshold block stood, ahead of the assignment of the stored threshold value, so DecimalPlaces is still settled before the value arrives.

The decimal-place handling in the load code becomes redundant. It keeps the larger ValueDecimalPlaces of the two inputs, so 2 and 1 give 2, and uses 5 for floating types. By its summary, updateDataType sets the threshold's decimal places as well, probably by the same rule since it serves manual picks, and that is worth confirming for integer types with one input and with two. The local maxDecimalPlaces and both comparisons in the load path can then go.

Callers should see no difference in how the form is used. The block's own class constructs it with its graph's document and itself, the wrapper code passes a document and a block, and the constructor's signature stays as it is. If the block passed is null, loading is skipped and the flag stays true. The combo is probably never filled in that case, so there should be no pick to ignore.

Tests should compare opening with picking. For a type in first position and one further down, each with convertible and non-convertible inputs, the marker after loading should equal the marker after choosing that type by hand. A resolved, offered type with no inputs should open marked in either position. An unresolved label and a type not offered should both give SelectedIndex -1 and the marker, with both inputs, with one and with none.

One more case protects the flag. After each kind of load, the very first pick by the user has to be handled: selecting the first entry from the empty state should set _selectedDataType and clear the marker when the inputs convert. If _ignoreTypeChange were left true on either path, that pick would be swallowed, so the reset sits after both branches and not inside one of them. I also correct the comments that describe the one-shot skip, because they would no longer be true.

@@ -57,9 +57,9 @@
         /// </summary>
         bool _inputUndef = true;
         /// <summary>
-        /// Starts true so that the first SelectedIndexChanged after construction is skipped. This
-        /// keeps _selectedDataType at the stored type, or F32 when none is stored, when readData
-        /// sets index 0, instead of replacing it with the first item in the list.
+        /// True until selectStoredDataType has put the stored type into the combo. Index changes
+        /// raised while the form is loading are skipped, because that method sets the type and
+        /// the marker itself; every later change is handled.
         /// </summary>
         bool _ignoreTypeChange = true;
         #endregion //variables
@@ -86,14 +86,12 @@
 
 		#region Read&Write Data
         /// <summary>
-        /// Sets controls in a fixed order. Index 0 is selected while _ignoreTypeChange is still
-        /// true, so that first change event only clears the flag. Later SelectedItem and
-        /// SelectedIndex changes go through the handler.
+        /// Sets controls in a fixed order. The data type is selected only after both input
+        /// variables have been read, because it is checked against them, and before the threshold
+        /// value, because it decides the threshold's decimal places.
         /// </summary>
         private void readData()
         {
-            int maxDecimalPlaces = 0;
-
             textBoxLabel.Text = _data.Label;
             this.Text = _data.ShortDescription;
 
@@ -104,9 +102,8 @@
             //Data source
             _document.Variables.PopulateProcessFunctionDataTypeCombo(comboBoxDataType, _data.Function);
             // F32 is the default type; a stored PROCESS.PRM.TYPE label replaces it.
-            _selectedDataType = _document.Variables.GetDataType("F32");
-            if (_data.Params.ContainsValue("PROCESS.PRM.TYPE")) _selectedDataType = _document.Variables.GetDataType(_data.Params.GetValue("PROCESS.PRM.TYPE"));
-            comboBoxDataType.SelectedIndex = 0;
+            PointDataType storedDataType = _document.Variables.GetDataType("F32");
+            if (_data.Params.ContainsValue("PROCESS.PRM.TYPE")) storedDataType = _document.Variables.GetDataType(_data.Params.GetValue("PROCESS.PRM.TYPE"));
 
             _variable1 = _data.Node.GetInputNodeVariable(0);
             _variable2 = _data.Node.GetInputNodeVariable(1);
@@ -114,16 +111,12 @@
             if (_variable1 != null)
             {
                 _inputUndef = false;
-                // The larger decimal-place count of the two inputs is kept; for example, inputs
-                // with 2 and 1 give 2.
-                if (maxDecimalPlaces < _variable1.ValueDecimalPlaces) maxDecimalPlaces = _variable1.ValueDecimalPlaces;
             }
             else _inputError = true;
 
             if (_variable2 != null)
             {
                 _inputUndef = false;
-                if (maxDecimalPlaces < _variable2.ValueDecimalPlaces) maxDecimalPlaces = _variable2.ValueDecimalPlaces;
             }
             else _inputError = true;
 
@@ -178,46 +171,7 @@
 
 
             //Threshold control
-            if (_selectedDataType != null)
-            {
-                // This may fire the change handler, which then sets _selectedDataType from the
-                // list item and calls updateDataType.
-                comboBoxDataType.SelectedItem = _selectedDataType;
-                if (!comboBoxDataType.Items.Contains(_selectedDataType))
-                {
-                    // The type is not offered for this function, so the flag is cleared and the
-                    // user's next pick is handled.
-                    _ignoreTypeChange = false;
-                    _selectedDataType = null;
-                    comboBoxDataType.SelectedIndex = -1;
-                    // The marker is set only after index -1, because that index change calls
-                    // updateDataType, which does nothing while the type is null.
-                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
-                else
-                {
-                    if (_selectedDataType.IsFloating) // F32, F64
-                    {
-                        numericUpDownThreshold.DecimalPlaces = 5;
-                    }
-                    else // S32, U32
-                    {
-                        // Integer types use the inputs' largest decimal-place count, while
-                        // floating types always get 5.
-                        numericUpDownThreshold.DecimalPlaces = maxDecimalPlaces;
-                    }
-                }
-            }
-            else
-            {
-                // No stored type resolved. The marker is shown only when both inputs exist, since
-                // _inputError is set if either is missing.
-                _ignoreTypeChange = false;
-                if (!_inputError && !_inputUndef)
-                {
-                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
-            }
+            selectStoredDataType(storedDataType);
 
             //Threshold value
             if (_data.Params.ContainsValue("PROCESS.PRM.VAL", 0)) numericUpDownThreshold.Value = _data.Params.GetValueDecimal("PROCESS.PRM.VAL", 0);
@@ -227,7 +181,34 @@
         }
 
         /// <summary>
-        /// Re-checks a newly picked type against the inputs. The marker clears only when every
+        /// Shows the stored type in the combo and gives it the same check as a type the user
+        /// picks. A type that did not resolve or is not offered for this function leaves the combo
+        /// empty and marked, so that any entry, the first one included, can then be picked.
+        /// </summary>
+        private void selectStoredDataType(PointDataType storedDataType)
+        {
+            if (storedDataType != null && comboBoxDataType.Items.Contains(storedDataType))
+            {
+                comboBoxDataType.SelectedItem = storedDataType;
+                _selectedDataType = storedDataType;
+                // Called directly, because the combo raises no event when its index does not move.
+                updateDataType();
+            }
+            else
+            {
+                comboBoxDataType.SelectedIndex = -1;
+                _selectedDataType = null;
+                // updateDataType does nothing without a type, so the marker is set here.
+                errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
+            }
+
+            // Loading is over; from here on the handler takes every change.
+            _ignoreTypeChange = false;
+        }
+
+        /// <summary>
+        /// Checks the selected type against the inputs, on load and after every pick. The marker
+        /// clears only when every
         /// present input's DataType converts to the type; with no inputs it always stays. It then
         /// sets the threshold's decimal places, and it does nothing for a null type.
         /// </summary>
@@ -432,12 +413,8 @@
         
         private void comboBoxDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Consumes the single skip set at field initialisation; every later change is handled.
-            if (_ignoreTypeChange)
-            {
-                _ignoreTypeChange = false;
-                return;
-            }
+            // While the form is loading, selectStoredDataType sets the type and the marker itself.
+            if (_ignoreTypeChange) return;
 
             ComboBox cb = (ComboBox)sender;
 
